The gossip collector's register map spells out the full `modbusRegisters.Add(new ModBusRegisterDefine(...))` call for every entry, with the same trailing `null` each time. Most entries only differ in address, width, name and format, so the actual settings are hard to pick out. The appliance actual-data window is worse. The address formula and the name text are written once in the loop and again, by hand, for entry 99.

I'd like the constructor to read as a compact table, with the actual-data rule stated once. The resulting list must not change: same entries, same access rights, same order.

The constructor adds every register through the same nested call. Each line is `modbusRegisters.Add(new ModBusRegisterDefine(rights, address, width, name, format, null))`, and the final argument is always `null`. In the RF statistics block and the status block, only one entry uses anything other than `RegisterAccessRights.Read`: the statistics index, which is ReadWrite. The fields that matter sit in the middle of a long line full of repeated wrapping, so checking an address or a width by eye means scanning past the same prefix every time.

The actual-data window has a more concrete duplication. The loop builds entries at `43100 + c*2` named `"Appliance actual data (" + c.ToString() + ")"`. Entry 99 is then written out separately, with the address already computed as 43298 and the name built from `99.ToString()`. The comment above even has to explain that 43298 is 43100 + 99*2. If the base address, the stride or the name text ever changed, the loop and the single entry could drift apart without anyone noticing.

I plan to add two small private helpers to the class. The first takes rights, address, width, name and format, and forwards them to `ModBusRegisterDefine` with the trailing `null`. A thin read-only variant over it covers the common case. The second takes an actual-data index and adds the Read entry of width 2 at `43100 + index*2`, using the same name text as today. The loop then calls it for 0 to 9, and entry 99 becomes a single call with the index. That turns the comment's arithmetic into the code itself, and the comment stays true.

I considered a table-driven approach: an array of tuples looped over at the end of the constructor. I am not taking it. The file deliberately appends 42009 before the loop that adds 42005 to 42008, and a comment points that out. Keeping plain sequential calls preserves that order without any special handling. I also keep the per-group comments in place, so each group still reads as it does now. The Write and ReadWrite entries go through the general helper with their rights spelled out, which keeps the exceptions visible rather than hidden behind a default.

Only the list contents matter here, so the check is that the constructor produces the same sequence. It should be the same count, and for each position the same rights, address, width, name, format and null last argument. Two examples cover the interesting case.

Index 9 today yields address 43100 + 18 = 43118 with name "Appliance actual data (9)". The helper gives the same values for 9.

Entry 99 today is written with the literal 43298 and the name "Appliance actual data (99)". Through the helper, 43100 + 99*2 = 43298 and the name is built from `index.ToString()`, which is the same string.

A test that builds the object and compares its register list against a snapshot of the current one would pin this down. It is worth asserting order explicitly, because 42009 sitting before 42005 in the list is intentional.

Types need some care. The address argument already accepts an int expression, since the loops pass `42005+c` and `43100 + c*2`, so an int address parameter in the helper is safe. The width is only ever passed as the literals 1 and 2, so the constructor's width parameter is probably int as well. If it turns out to be narrower, the helper's parameter type has to follow it. The format parameter is the existing `RegisterValueFormat` enum, and the helper still passes the literal `null` last, exactly as each line does today.

Nothing outside the class changes. Nodes.cs registers the type with `typeof(GossipCollectorRAM)` under device id `01, 0xFA, 0x0F`, and that keeps working because the class name and its public parameterless constructor stay as they are. The helpers are private and only called from the constructor, where using instance members is fine because `modbusRegisters` is inherited from `NodeGeneral` and already used there. The header comment describing the address ranges and access rights remains accurate, since every range and right is unchanged.

@@ -13,55 +13,71 @@
             // The statistics index is the only writable entry of this group. The read-only entries
             // after it run to 40132, with the width-2 device ID (40122–40123) and stdev
             // (40125–40126) shifting the later addresses.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 40120, 1, "RF statistics index", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40121, 1, "RF stats amount", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40122, 2, "RF stats device ID", RegisterValueFormat.UINT8, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40124, 1, "RF stats average", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40125, 2, "RF stats stdev", RegisterValueFormat.f88, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40127, 1, "RF stats min", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40128, 1, "RF stats max", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40129, 1, "RF stats percentage missed", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40130, 1, "RF stats received count", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40131, 1, "RF stats time since last", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40132, 1, "RF stats status", RegisterValueFormat.uword, null));
+            AddRegister(RegisterAccessRights.ReadWrite, 40120, 1, "RF statistics index", RegisterValueFormat.uword);
+            AddRead(40121, 1, "RF stats amount", RegisterValueFormat.uword);
+            AddRead(40122, 2, "RF stats device ID", RegisterValueFormat.UINT8);
+            AddRead(40124, 1, "RF stats average", RegisterValueFormat.uword);
+            AddRead(40125, 2, "RF stats stdev", RegisterValueFormat.f88);
+            AddRead(40127, 1, "RF stats min", RegisterValueFormat.uword);
+            AddRead(40128, 1, "RF stats max", RegisterValueFormat.uword);
+            AddRead(40129, 1, "RF stats percentage missed", RegisterValueFormat.uword);
+            AddRead(40130, 1, "RF stats received count", RegisterValueFormat.ubyte);
+            AddRead(40131, 1, "RF stats time since last", RegisterValueFormat.uword);
+            AddRead(40132, 1, "RF stats status", RegisterValueFormat.uword);
 
 
            
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 42000, 1, "Device type", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 42001, 1, "Fault state", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 42002, 1, "Status HCCP", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 42003, 1, "Status OEM", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 42004, 1, "Service number OEM", RegisterValueFormat.ubyte, null));
+            AddRead(42000, 1, "Device type", RegisterValueFormat.uword);
+            AddRead(42001, 1, "Fault state", RegisterValueFormat.uword);
+            AddRead(42002, 1, "Status HCCP", RegisterValueFormat.uword);
+            AddRead(42003, 1, "Status OEM", RegisterValueFormat.ubyte);
+            AddRead(42004, 1, "Service number OEM", RegisterValueFormat.ubyte);
 
             // 42009 is appended before the loop that adds 42005–42008, so the order of this list
             // differs from address order.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 42009, 1, "Status retrieval state", RegisterValueFormat.uword, null));
+            AddRead(42009, 1, "Status retrieval state", RegisterValueFormat.uword);
             
             for (int c=0;c<4;c++)
             {
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 42005+c, 1, "Fault flags OEM ("+c.ToString()+")", RegisterValueFormat.ubyte, null));
+                AddRead(42005+c, 1, "Fault flags OEM ("+c.ToString()+")", RegisterValueFormat.ubyte);
             }
 
             // Offset and count are the writable part of the actual-data group; the retrieval state
             // at 43002 is read-only.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43000, 1, "Actual data offset", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43001, 1, "Actual data count", RegisterValueFormat.uword, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43002, 1, "Actual data retrieval state", RegisterValueFormat.uword, null));
+            AddRegister(RegisterAccessRights.ReadWrite, 43000, 1, "Actual data offset", RegisterValueFormat.uword);
+            AddRegister(RegisterAccessRights.ReadWrite, 43001, 1, "Actual data count", RegisterValueFormat.uword);
+            AddRead(43002, 1, "Actual data retrieval state", RegisterValueFormat.uword);
 
             // Same layout as in GossipClientRAM but read-only: ten width-2 entries from 43100 to
             // 43118, then one at 43298, which is 43100 + 99*2.
             for (int c=0;c<10;c++)
             {
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43100 + c*2, 2, "Appliance actual data ("+c.ToString()+")", RegisterValueFormat.sbyte_, null));
+                AddApplianceActualData(c);
             }
 
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43298, 2, "Appliance actual data (" + 99.ToString() + ")", RegisterValueFormat.sbyte_, null));
+            AddApplianceActualData(99);
 
             // Register of appliance and Data for appliance are write-only. Data for appliance
             // spans 45001–45002, so the read-only state lands at 45003.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 45000, 1, "Register of appliance", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 45001, 2, "Data for appliance", RegisterValueFormat.sbyte_, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 45003, 1, "Data for appliance state", RegisterValueFormat.uword, null));
+            AddRegister(RegisterAccessRights.Write, 45000, 1, "Register of appliance", RegisterValueFormat.ubyte);
+            AddRegister(RegisterAccessRights.Write, 45001, 2, "Data for appliance", RegisterValueFormat.sbyte_);
+            AddRead(45003, 1, "Data for appliance state", RegisterValueFormat.uword);
+        }
+
+        private void AddRegister(RegisterAccessRights rights, int address, int width, string name, RegisterValueFormat format)
+        {
+            modbusRegisters.Add(new ModBusRegisterDefine(rights, address, width, name, format, null));
+        }
+
+        private void AddRead(int address, int width, string name, RegisterValueFormat format)
+        {
+            AddRegister(RegisterAccessRights.Read, address, width, name, format);
+        }
+
+        // Actual-data entries are read-only, width 2, at 43100 + index*2.
+        private void AddApplianceActualData(int index)
+        {
+            AddRead(43100 + index*2, 2, "Appliance actual data (" + index.ToString() + ")", RegisterValueFormat.sbyte_);
         }
     }
 }
